Every distinct colour that is ever converted to a WPF brush stays in memory until the process ends, even after the last element that showed it is gone. In a designer where people try out many colours, the table of shared brushes can only grow.

Brushes that nothing uses any more should become reclaimable, and the bookkeeping for them should not pile up either. Equal colours must still share one brush instance while that brush is in use, and the colour each caller gets must stay the same. The comments describing the sharing should match the new behaviour.

ToWpfBrush packs the four colour bytes into an int key, looks it up in the static dictionary hash, and creates and stores a SolidColorBrush when the key is missing. The dictionary refers to each brush strongly, and the summary above it says outright that entries are added and never removed. So the set of retained brushes is the set of all colours seen since the process started, not the set of colours in use now.

That matters because colours here are user input. The element classes assign the result to properties such as view.BackgroundBrush and view.ForegroundBrush, so each new colour on an element probably leads to a conversion at some point. The number of possible keys is the whole ARGB space, so nothing in the code puts a practical ceiling on the table. Each entry is small, but a long session has no way to give any of them back.

The sharing itself is worth keeping: many elements with the same colour should go on using one brush. What I want is for the table to stop being the reason a brush stays alive. Weak references say exactly that. As long as a view holds the brush, a lookup finds it and returns the same instance; once nobody holds it, the collector may take it and the next request builds a fresh one from the requested colour.

I considered a fixed capacity with eviction. It would drop brushes that are still on screen, so two elements with the same colour could end up with different instances, and it would need an ordering the dictionary does not have. Removing the table altogether would lose the sharing the header comment promises. Freezing the brushes is a separate question and would make any caller that modifies one fail, so I leave their mutability alone.

Weak references alone are not enough, because the dictionary entry and the small WeakReference object outlive the brush. I therefore clear dead entries when a new brush is about to be stored and the table has reached pruneSize. That limit starts at 64, and after each sweep it becomes twice the number of surviving entries, but never less than 64. Doubling means a table full of live brushes is not rescanned on every new colour, and sweeping only on a store leaves the hit path as a plain lookup.

Take A=255, R=0, G=128, B=255, whose key is 0xFF0080FF. Under the present lines the first call stores a brush, and every later call returns that same object, even if all its users vanished long ago. Under the new lines a second call returns the same object while a view still holds it; if it has been collected, Target is null, a new brush with the same four bytes is created, and it replaces the dead entry under the same key. Now take 64 distinct colours whose brushes have all been collected, followed by a 65th. Today the table ends with 65 entries. With the sweep, the 64 dead ones go first, the limit stays at 64, and one entry remains. If all 64 were still alive, none would go and the limit would rise to 128.

A few details need care. I have to read Target once into a strong local and test that, because checking IsAlive first and reading afterwards would leave a gap in which the brush could disappear. In the sweep, IsAlive is sufficient, since an entry that dies just after the check is simply caught next time. Keys to drop go into a list first, because the dictionary cannot be modified while it is being enumerated. The table has no locking today and gains none; conversions probably all happen on the UI thread, but that remains to be checked.

A test should pin down that two conversions of an equal colour return the same instance while the first is held, and that a released brush can be collected after a forced collection. The brush should be created in a separate, non-inlined method so that no local keeps it alive. It should also check that a conversion after collection yields the right colour, and that converting well over 64 colours while holding all of them still returns the held instances.

@@ -1,8 +1,9 @@
 /*
  * Converts solid brushes between the entity model and WPF, in both directions; other brush kinds
  * and null become null. Entity-to-WPF results come from a static cache keyed by packed ARGB, so
- * equal colors share one brush instance. WPF-to-entity conversion builds a new SolidBrush on each
- * call.
+ * equal colors share one brush instance for as long as that brush is in use. The cache refers to
+ * its brushes weakly and drops dead entries as it grows. WPF-to-entity conversion builds a new
+ * SolidBrush on each call.
  */
 using System.Collections.Generic;
 using Designer.Core.Entity.Notes;
@@ -17,9 +18,15 @@
     }
 
     /// <summary>
-    /// Shared by all callers for the life of the process; entries are added here and never removed.
+    /// Shared by all callers. The references are weak, so a brush that nobody uses any more can be
+    /// collected; its entry is removed by a later call to StoreSharedBrush.
     /// </summary>
-    private static Dictionary<int, System.Windows.Media.SolidColorBrush> hash = new Dictionary<int, System.Windows.Media.SolidColorBrush>();
+    private static Dictionary<int, System.WeakReference> hash = new Dictionary<int, System.WeakReference>();
+
+    private const int MinPruneSize = 64;
+
+    // Number of entries at which storing another brush first clears out the dead ones.
+    private static int pruneSize = MinPruneSize;
 
     public static System.Windows.Media.Brush ToWpfBrush(Designer.Core.Entity.Media.Brush brush)
     {
@@ -34,11 +41,17 @@
                 // colors never share a key.
                 int key = GetHashCodeOfColor(color.A, color.R, color.G, color.B);
                 System.Windows.Media.SolidColorBrush _newBrush = null;
-                if (!hash.TryGetValue(key, out _newBrush))
+                System.WeakReference reference = null;
+                if (hash.TryGetValue(key, out reference))
+                {
+                    // Target is null once the brush has been collected.
+                    _newBrush = (System.Windows.Media.SolidColorBrush)reference.Target;
+                }
+                if (_newBrush == null)
                 {
                     _newBrush = new System.Windows.Media.SolidColorBrush();
                     _newBrush.Color = new System.Windows.Media.Color() { A = color.A, R = color.R, G = color.G, B = color.B };
-                    hash[key] = _newBrush;
+                    StoreSharedBrush(key, _newBrush);
                 }
                 return _newBrush;
             }
@@ -58,6 +71,28 @@
         return newBrush;
     }
 
+    private static void StoreSharedBrush(int key, System.Windows.Media.SolidColorBrush brush)
+    {
+        if (hash.Count >= pruneSize)
+        {
+            List<int> deadKeys = new List<int>();
+            foreach (KeyValuePair<int, System.WeakReference> entry in hash)
+            {
+                if (!entry.Value.IsAlive)
+                {
+                    deadKeys.Add(entry.Key);
+                }
+            }
+            foreach (int deadKey in deadKeys)
+            {
+                hash.Remove(deadKey);
+            }
+            // Doubling keeps a table full of live brushes from being scanned for every new color.
+            pruneSize = System.Math.Max(MinPruneSize, hash.Count * 2);
+        }
+        hash[key] = new System.WeakReference(brush);
+    }
+
     private static int GetHashCodeOfColor(byte alpha, byte red, byte green, byte blue)
     {
         return (alpha << 24) + (red << 16) + (green << 8) + blue;
